In the select dialog's tree, room number and name are filled in only for family instances whose own room is known. Everything else comes up blank: doors and windows that only connect rooms, equipment standing in an MEP space, nested components, ducts and pipes, even rooms, spaces and areas themselves. That makes it hard to tell similar rows apart when choosing what carries the COBie flags. Show the room or space wherever the model can tell it, and leave it blank where an element runs from one room into another. Rows that show a room today must keep it.

The room columns of each instance row come from one expression, `(inst as FamilyInstance)?.Room`. The cast fails for anything that is not a family instance, and `Room` can itself be null for one that is. In both cases `room?.Number ?? string.Empty` and `room?.Name ?? string.Empty` produce empty text. The comment above the expression admits the first half of this; the second half is silent, and it probably matters more in practice, because doors and MEP equipment are family instances and still end up blank.

The select command builds its dialog from this view model, so these strings are what a person has to go on when two instances of one type share a name and have no mark. I therefore treat the blank as missing information rather than as a correct answer. The model usually does know where the element is, only through a different property than the one being asked.

For family instances the platform offers several answers. `Room` is the direct one, `ToRoom` and `FromRoom` describe what a door or window connects, and `Space` is the MEP counterpart that is filled when the document holds spaces instead of rooms. I ask them in that order. Putting `Room` first is what protects existing rows: whenever it is non-null the chain stops there, and the row shows the same number and name as now.

Between the two sides of a door I have to choose. Joining both into one text would make the number column hold something that is not a number of any room, and anyone sorting or matching on it would be misled. I take the room the door leads to and fall back on the one it leads from, so an exterior door with a room on only one side still gets that room, whichever side it is on.

Nested components add another step. A shared component inside a larger family can lack a room although its parent has one. I walk up through `SuperComponent`, asking each level the same questions, and stop at the first answer. The component's own answer comes before its parent's, so a nested part that already has a room keeps it. The loop ends when the parent is null or is not a family instance.

Rooms, spaces and areas are simpler. They all derive from `SpatialElement`, which carries `Number`, so such an instance can answer for itself. That type is also the natural return type for the whole search, since `Room` and `Space` both convert to it, and the row-building code then needs only `Number` and `Name` from the result. It also avoids importing the architecture and mechanical namespaces just to name the two classes. Because the value may now be a space or an area, I call the local `place` instead of `room`.

That leaves elements that are neither, such as ducts, pipes and groups. They have no room property, so I have to go through their location. For a point location I ask the document for the room at that point, then for the space. For a curve I considered using its midpoint, but a pipe crossing three rooms would then claim the middle one with no hint that it also serves the others. Asking both ends and accepting only agreement is more honest: a run that leaves the room stays blank.

Curves have an edge case of their own: an unbound curve has no end points, and `GetEndPoint` would fail on it. The `IsBound` condition on the case sends those to the final `return null`. A null location or any other kind of location falls through the same way. I compare the two ends by element id after checking both for null, so two ends that lie in no room do not count as agreeing on anything. One end in a room and the other only in a space are different elements and also give a blank.

I do not send family instances on to the location search when the chain finds nothing. A family can define its own room calculation point, so the platform has already made a more informed attempt than testing the insertion point, and a second guess could contradict it. A door's insertion point also lies inside the wall, where the test would rarely help. Hence the last line of the search returns null for a family instance and only otherwise looks at the location.

Take a door whose `Room` is null, whose `ToRoom` has number 101 and whose `FromRoom` has number 100. Under the present lines `room` is null and `RoomNumber` is the empty string. Under the new ones the chain passes over `Room`, stops at `ToRoom`, and `RoomNumber` is "101". Take a pipe with both ends in room 205: the cast to `FamilyInstance` gives null today and the number is empty, while afterwards both ends return the same id and the number is "205". If its far end lies in room 206, the ids differ and the number stays empty.

The cost is a few more lookups per instance. For family instances they are property reads that stop early. For a curve there are up to four document queries, two per end, and only for elements that are not families. With many ducts and pipes that may be felt when the dialog opens, so it should be checked on a large model, but I see no reason to complicate the code in advance. The flags and the marks are read exactly as before, so what is ticked does not depend on any of this.

Tests should pin the order as well as the presence of an answer. An instance with its own `Room` must keep that number even when a space also contains it. A door with only `FromRoom` must show it, a nested component without a room must show its parent's, and a room's own row must show its own number. For pipes I want the pair: both ends in one room gives that room, ends in two rooms gives empty text. An element outside every room and space must still yield empty strings rather than null.

@@ -4,6 +4,8 @@
  * follows its type flag and each instance's box follows its instance flag, where a missing, empty
  * or non-integer flag counts as set. Instances without a type go under one entry per category that
  * holds the invalid id, and that entry's box is tied both ways to its instances' boxes.
+ * Each instance also carries the number and name of the room or space it belongs to, as far as the
+ * model can tell: from the family instance, from the family it is nested in or from its location.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Fills the select dialog's view model from the document: the categories that the given root
     /// parameters are mapped to, their types and the instances of each type, checked as their
-    /// COBie / COBie.Type flags stand (unset flags count as checked).
+    /// COBie / COBie.Type flags stand (unset flags count as checked). Instances show the room or
+    /// space they belong to, or nothing when none can be told.
     /// </summary>
     public class IdentifyVMService : IIdentifyVMService
     {
@@ -64,15 +67,15 @@
                     // appear only under the entry with the invalid id.
                     foreach (var inst in instances.Where(x => x.GetTypeId() == eType.Id))
                     {
-                        // Only family instances report a room; other elements get an empty room
-                        // number and name.
-                        var room = (inst as FamilyInstance)?.Room;
+                        // The place is a room where there is one, else a space. Instances that
+                        // belong to neither get an empty room number and name.
+                        var place = FindPlace(inst);
                         type.Instances.Add(new InstanceData(inst.Name, inst.Id.IntegerValue)
                         {
                             IsChecked = IsFlagged(inst, instanceFlag),
                             Mark = inst.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString() ?? string.Empty,
-                            RoomNumber = room?.Number ?? string.Empty,
-                            RoomName = room?.Name ?? string.Empty
+                            RoomNumber = place?.Number ?? string.Empty,
+                            RoomName = place?.Name ?? string.Empty
                         });
                     }
                     if (eType.Id == ElementId.InvalidElementId)
@@ -85,6 +88,34 @@
             }
 
             return vm;
+        }
+
+        /// <summary>
+        /// The room or space that the instance belongs to, or null when the model does not tell.
+        /// </summary>
+        private SpatialElement FindPlace(Element instance)
+        {
+            // Rooms, spaces and areas stand for themselves.
+            if (instance is SpatialElement self)
+            {
+                return self;
+            }
+
+            // A nested component without a place of its own takes that of the family around it.
+            for (var family = instance as FamilyInstance; family != null; family = family.SuperComponent as FamilyInstance)
+            {
+                // The instance's own room comes first. Doors and windows may only know the rooms
+                // they connect, and the room they lead to is preferred to the one they lead from.
+                var place = family.Room ?? family.ToRoom ?? family.FromRoom ?? (SpatialElement)family.Space;
+                if (place != null)
+                {
+                    return place;
+                }
+            }
+
+            // Family instances have their own room calculation, so their location is not used to
+            // second-guess it.
+            return instance is FamilyInstance ? null : PlaceAtLocation(instance.Location);
         }
 
         /// <summary>
@@ -119,6 +150,26 @@
             }
         }
 
+        /// <summary>
+        /// The room or space around a location. A duct, pipe or other element that follows a curve
+        /// has one only when both its ends lie in the same room or space.
+        /// </summary>
+        private SpatialElement PlaceAtLocation(Location location)
+        {
+            switch (location)
+            {
+                case LocationPoint point:
+                    return PlaceAtPoint(point.Point);
+                // An unbound curve has no end points to look at.
+                case LocationCurve line when line.Curve.IsBound:
+                    var start = PlaceAtPoint(line.Curve.GetEndPoint(0));
+                    var end = PlaceAtPoint(line.Curve.GetEndPoint(1));
+                    return start != null && end != null && start.Id == end.Id ? start : null;
+                default:
+                    return null;
+            }
+        }
+
         private static bool IsFlagged(Element element, string flagName)
         {
             var param = element.LookupParameter(flagName);
@@ -126,5 +177,11 @@
             // integer. An integer flag counts as set only when it is 1, so 0 or 2 read as unset.
             return param == null || !param.HasValue || param.StorageType != StorageType.Integer || param.AsInteger() == 1;
         }
+
+        private SpatialElement PlaceAtPoint(XYZ point)
+        {
+            // Rooms go before spaces here too, as they do for family instances.
+            return _doc.GetRoomAtPoint(point) ?? (SpatialElement)_doc.GetSpaceAtPoint(point);
+        }
     }
 }
